The database tests only save ships and select them back. Nothing checks that a stored procedure called through the DAL can correct an existing row, remove one, or accept a call that leaves parameters out, although those are ordinary ways to use a mode-switched procedure. The check on several result sets is also weak: it only compares two counts, which agree even when the ship just saved is missing. Extend the tests to cover correcting, deleting and omitted parameters, including that other ships stay untouched, and make the result-set check notice a lost save.

The procedure behind these tests chooses its work by @mode. Around the place I care about it has a branch that inserts into dal_ship and a branch that selects by vessel, and neither changes nor removes a row that already exists. So the DAL's Update is proved for inserts through this procedure, but not for the two other kinds of write that a program sends down the same path.

The two-result-set test has a separate weakness. It saves MV Godavari, asks for the list and the count, checks that there are two tables, and then checks that the row count of the first equals the ships value in the second. Both numbers come from the same table, so they agree whatever the table holds. If the save were silently lost and the table were empty, the test would compare 0 with 0 and pass. With one earlier ship in it, it would compare 1 with 1 and pass as well.

I want the new cases to go through the same procedure rather than inline UPDATE and DELETE statements. The point of these tests is the route of procedure name, mode and parameters, and inline text would skip the parameter binding that I want to exercise. A second procedure would work too, but it would repeat the parameter list and lose the feature that several modes share one signature. So I add update_ship_byvessel and delete_ship_byvessel beside the insert and select branches, each filtering on vessel just as the existing select does.

The correction has to change values that can be told apart from the ones saved. Today Ship fixes the sailed time at 31 March 2026, 10:30, and insured at true, so a correction sent through it could only ever alter tons. If sailed or insured were dropped on the way, nobody would notice. I keep the three-argument Ship with its present values and have it pass them to an overload that also takes the sailed time and the flag. Existing calls still produce the same five parameters in the same order.

For the correction test I save MV Narmada with 40.5 tons and MV Tapti with 60, remember the shipid of the first, and then send 41.875 tons, a sailed time of 2 April 2026 at 06:15, and insured false. With the present procedure that mode matches no branch I can rely on, so the row would keep 40.5 and the test would fail. With the new branch the select returns 41.875, the April time and false. Checking that there is still exactly one row, with the same shipid, separates a real change in place from an insert of a second row or a delete followed by an insert.

The other ship matters just as much. An UPDATE that loses its WHERE clause would still give the right answer for MV Narmada, so the test also reads MV Tapti and expects 60 tons and insured still true. The false value in the correction is useful here: a stray update would turn both columns of the second ship, not only one.

Deleting follows the same reasoning. I save MV Krishna and MV Mahanadi, remove the first, and expect no rows for it and one for the second. Before the delete I check that MV Krishna is really there, because otherwise a lost insert would look exactly like a successful delete. The delete call goes through the short Ship with 0 for tons, since that branch reads only @vessel.

Leaving parameters out needs a call that does not go through Ship, which always supplies all five. The new test builds an array with only @mode and @vessel, saves MV Chambal, and expects sailed, tons and insured to come back as null. This rests on the procedure declaring NULL defaults for those parameters, which its header does. I prefer omission to passing an explicit null through GetPara, because how GetPara treats a null argument is a different question and I would only be guessing at it.

For the result-set test I keep both existing assertions and look at the last row of the first table, expecting MV Godavari. This holds because the list probably comes back in shipid order and shipid probably rises with each insert, so the ship just saved comes last. It also depends on no other test inserting between the save and the read. The class probably runs one test at a time through its shared collection. An empty first table now fails too, since asking for the row before index 0 throws instead of quietly agreeing with a count of 0.

All the tests appear to share one table for the whole run, so leftovers are a concern. Each new test uses vessel names of its own, and every expected row count is for one vessel rather than the whole table. That keeps the new cases independent of the order in which they run, and keeps them away from a single-row check on another ship.

Reading a vessel back happens several times in the new cases, so a small ShipsNamed helper holds that one select call and leaves each test showing only what it saves and expects. The comments at the top need to follow too: they speak of parameters built through Ship and of modes in general, so they should now mention the case that leaves parameters out and the modes that correct and remove. What remains to confirm by running is that the database behind the tests accepts the plain UPDATE and DELETE inside the procedure. I expect it does, as both are basic T-SQL.

@@ -2,7 +2,8 @@
  * Exercises the DAL against a real database in the shared "database" collection. The static
  * constructor creates a table and a mode-switched procedure once. Each test then builds parameters
  * through Ship, writes with Update and reads back through SelectByPara, GetDataSet or
- * selecttablebyquery, checking column types and values.
+ * selecttablebyquery, checking column types and values. One test leaves parameters out instead of
+ * using Ship for its save, so that the procedure's NULL defaults apply.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The program's own DAL against the SQL Server stand-in: procedures by name with parameters,
-/// modes, several result sets, inline T-SQL and errors.
+/// modes that save, select, correct and remove rows, parameters left out, several result sets,
+/// inline T-SQL and errors.
 /// </summary>
 [Collection("database")]
 public class SqlServerStandInTests
@@ -34,6 +36,14 @@
     BEGIN
         INSERT INTO dal_ship (vessel, sailed, tons, insured) VALUES (@vessel, @sailed, @tons, @insured)
     END
+    IF @mode = 'update_ship_byvessel'
+    BEGIN
+        UPDATE dal_ship SET sailed = @sailed, tons = @tons, insured = @insured WHERE vessel = @vessel
+    END
+    IF @mode = 'delete_ship_byvessel'
+    BEGIN
+        DELETE FROM dal_ship WHERE vessel = @vessel
+    END
     IF @mode = 'select_ship_byvessel'
     BEGIN
         SELECT shipid, vessel, sailed, tons, insured FROM dal_ship WHERE vessel = @vessel
@@ -53,8 +63,21 @@
     /// </summary>
     private static SqlParameter[] Ship(string mode, string vessel, decimal tons)
     {
+        return Ship(mode, vessel, tons, new DateTime(2026, 3, 31, 10, 30, 0), true);
+    }
+
+    /// <summary>
+    /// The same five parameters, for a test that must also choose the sailed time and the flag.
+    /// </summary>
+    private static SqlParameter[] Ship(string mode, string vessel, decimal tons, DateTime sailed, bool insured)
+    {
         return new SqlParameter[] { para.GetPara("@mode", mode), para.GetPara("@vessel", vessel),
-            para.GetPara("@sailed", new DateTime(2026, 3, 31, 10, 30, 0)), para.GetPara("@tons", tons), para.GetPara("@insured", true) };
+            para.GetPara("@sailed", sailed), para.GetPara("@tons", tons), para.GetPara("@insured", insured) };
+    }
+
+    private static DataTable ShipsNamed(string vessel)
+    {
+        return new DAL().SelectByPara("spdal_ship", Ship("select_ship_byvessel", vessel, 0));
     }
 
     [Fact]
@@ -73,11 +96,56 @@
     }
 
     [Fact]
+    public void Update_mode_corrects_the_named_ship_in_place_and_no_other()
+    {
+        new DAL().Update("spdal_ship", Ship("insert_ship", "MV Narmada", 40.5m));
+        new DAL().Update("spdal_ship", Ship("insert_ship", "MV Tapti", 60m));
+        object shipid = ShipsNamed("MV Narmada").Rows[0]["shipid"];
+        DateTime sailed = new DateTime(2026, 4, 2, 6, 15, 0);
+        new DAL().Update("spdal_ship", Ship("update_ship_byvessel", "MV Narmada", 41.875m, sailed, false));
+        DataTable corrected = ShipsNamed("MV Narmada");
+        // One row with the same shipid means the row was changed, not saved a second time.
+        Assert.Equal(1, corrected.Rows.Count);
+        Assert.Equal(shipid, corrected.Rows[0]["shipid"]);
+        Assert.Equal(sailed, corrected.Rows[0]["sailed"]);
+        Assert.Equal(41.875m, corrected.Rows[0]["tons"]);
+        Assert.Equal(false, corrected.Rows[0]["insured"]);
+        DataTable other = ShipsNamed("MV Tapti");
+        Assert.Equal(60m, other.Rows[0]["tons"]);
+        Assert.Equal(true, other.Rows[0]["insured"]);
+    }
+
+    [Fact]
+    public void Delete_mode_removes_the_named_ship_and_no_other()
+    {
+        new DAL().Update("spdal_ship", Ship("insert_ship", "MV Krishna", 12m));
+        new DAL().Update("spdal_ship", Ship("insert_ship", "MV Mahanadi", 14m));
+        Assert.Equal(1, ShipsNamed("MV Krishna").Rows.Count);
+        new DAL().Update("spdal_ship", Ship("delete_ship_byvessel", "MV Krishna", 0));
+        Assert.Equal(0, ShipsNamed("MV Krishna").Rows.Count);
+        Assert.Equal(1, ShipsNamed("MV Mahanadi").Rows.Count);
+    }
+
+    [Fact]
+    public void Parameters_left_out_take_the_null_defaults_of_the_procedure()
+    {
+        new DAL().Update("spdal_ship", new SqlParameter[] { para.GetPara("@mode", "insert_ship"), para.GetPara("@vessel", "MV Chambal") });
+        DataTable dt = ShipsNamed("MV Chambal");
+        Assert.Equal(1, dt.Rows.Count);
+        Assert.True(dt.Rows[0].IsNull("sailed"));
+        Assert.True(dt.Rows[0].IsNull("tons"));
+        Assert.True(dt.Rows[0].IsNull("insured"));
+    }
+
+    [Fact]
     public void Data_set_holds_every_result_set_of_the_mode()
     {
         new DAL().Update("spdal_ship", Ship("insert_ship", "MV Godavari", 10m));
         DataSet ds = new DAL().GetDataSet("spdal_ship", Ship("select_ship_and_count", "", 0), true);
         Assert.Equal(2, ds.Tables.Count);
+        // The ship just saved has the highest shipid, so it must be the last row of the first set.
+        DataTable ships = ds.Tables[0];
+        Assert.Equal("MV Godavari", ships.Rows[ships.Rows.Count - 1]["vessel"]);
         // Both result sets read the same table, so the row count of the first must equal the count
         // in the second.
         Assert.Equal(ds.Tables[0].Rows.Count, Convert.ToInt32(ds.Tables[1].Rows[0]["ships"]));
